The chat output contract says how a command finishes but almost nothing about how it fails. A command can be reported as failed with no reason at all, nothing says who clears the loading indicator when the work throws, and nothing says who answers for errors raised inside the clarification callbacks. Give callers one consistent way to end a command that threw: the indicator goes away and the user gets a readable reason, also for wrapped, cancelled or empty errors. State the failure duties where they apply. Existing callers and implementers must keep working unchanged.

The weak point is OnCommandComplete. It takes a success flag and a summary that defaults to null, so OnCommandComplete(false) is a perfectly legal call. The user is then told, at best, that something failed and never why. The comment speaks of a success/failure summary but does not say that the two cases differ: leaving the text out is harmless after a success and unhelpful after a failure.

The second gap is the loading indicator. ShowLoading carries a three-word description and no word about the failure path. Code that shows the indicator, starts its work and then throws leaves it running unless the caller remembers HideLoading in its catch. That is an easy step to forget, because the normal path works without anyone thinking about it.

The third gap is in ShowClarificationQuestions. Its onSubmit and onSkip callbacks run when the user reacts, which is probably long after the calling method has finished. A try/catch around the call therefore does not protect what happens inside them. The parameter comments only say when each callback fires, so I want them to say that the callback has to report its own errors.

The obvious remedy would be a new member on IChatOutput, but ChatWindowForm implements this interface and would stop compiling. A default interface body avoids that only on runtimes that support it, and a Grasshopper plugin probably still has to load on one that does not. Making summary mandatory would break callers that rightly leave it out after a success. An extension method built from HideLoading and OnCommandComplete needs nothing new from any implementer, so I choose that.

OnCommandFailed takes the action and the exception. It hides the indicator first and then completes the command with false and a text of the form "Failed to", the action, a colon and the reason. The order matters a little: the failure text should not appear beside an indicator that still claims work is going on. The wording follows the one the chat window already uses when a conversation cannot be loaded, so the messages read alike.

The reason needs some care, because raw exception messages are often useless. Take a task that fails with an InvalidOperationException saying "Server returned no data", where the caller catches the AggregateException around it. With what exists today, a caller who passes the caught message along shows the wrapper's text, which on the older framework is just that one or more errors occurred. With action "load conversation", the new method gives "Failed to load conversation: Server returned no data". The loop keeps unwrapping as long as the error is an AggregateException with an inner exception, so nested wrappers are handled as well.

Cancellation is the second special case. A web request that times out commonly surfaces as a TaskCanceledException, whose message says only that a task was canceled. A user who cancelled nothing will find that baffling. TaskCanceledException derives from OperationCanceledException, so one check covers both, and the result is "Failed to load conversation: the operation was cancelled or timed out." I name both causes because the exception type alone does not tell them apart, and guessing one would sometimes be wrong.

The third case is having no usable message. Task.Exception is null for a task that was cancelled rather than faulted, so a continuation can hand over null in good faith. An exception can also carry an empty message. Both end in "no further details are available.", which is still an honest sentence instead of a dangling colon. A null exception must not itself throw here, since that would replace one failure with another.

An AggregateException holding several errors is reported by its first one only. Joining them all could produce a very long chat line, and the first is usually enough to act on. I leave all other messages exactly as they are, without trimming or translating, because altering arbitrary exception text would hide detail someone may need.

The streaming method deserves a remark too. UpdateLastAssistantMessage takes new content for the last assistant message, so an error text sent through it takes the place of the partial answer. The comment should point to the failure route for a broken stream, so that what has already arrived stays readable. This is guidance for callers only; the signature and what implementers do with it stay the same.

Nothing changes for existing calls. Every interface member keeps its signature, and a caller who holds a possibly null output can still write the usual null-conditional call, since that works with extension methods too. Two things remain to be checked in the window: that HideLoading is harmless when nothing is loading, and that OnCommandComplete does not mind the indicator being gone already. I expect both to hold, but the new method relies on them. It also does no thread switching, so it carries the same threading expectations as the two members it calls.

A test can use a small fake output that records its calls. It should pin down that HideLoading comes before OnCommandComplete, that success is false, and that the summary is exact for a plain exception, a doubly wrapped one, a TaskCanceledException, an exception with an empty message and null. The wrapped cancellation is worth its own case, because it only comes out right if unwrapping happens before the cancellation check.

@@ -8,7 +8,10 @@
 {
     /// <summary>
     /// Interface for chat message output - allows ChatPresenter to communicate
-    /// with UI without direct dependency on ChatWindow
+    /// with UI without direct dependency on ChatWindow.
+    /// Report a command that ends in an exception through
+    /// <see cref="ChatOutputFailureExtensions.OnCommandFailed"/>, so that the user
+    /// gets a reason and is not left with a running loading indicator.
     /// </summary>
     public interface IChatOutput
     {
@@ -23,7 +26,10 @@
         void AddStatusMessage(ChatMessage message);
 
         /// <summary>
-        /// Update the last assistant message content (for streaming)
+        /// Update the last assistant message content (for streaming).
+        /// If the stream breaks, report it with
+        /// <see cref="ChatOutputFailureExtensions.OnCommandFailed"/>; an error text
+        /// passed here would take the place of the partial answer.
         /// </summary>
         /// <param name="content">New content</param>
         /// <param name="title">Optional title to display above the content</param>
@@ -35,7 +41,9 @@
         void UpdateMessage(string messageId, string content);
 
         /// <summary>
-        /// Show loading indicator
+        /// Show loading indicator.
+        /// The caller must end it with <see cref="HideLoading"/>, also when the work
+        /// in between throws.
         /// </summary>
         void ShowLoading(string description = null);
 
@@ -52,6 +60,12 @@
         /// <summary>
         /// Called when a command completes, reports success/failure summary to the user.
         /// </summary>
+        /// <param name="success">Whether the command did what the user asked</param>
+        /// <param name="summary">
+        /// Short text for the user. Optional on success; on failure always pass the
+        /// reason. For an exception, use
+        /// <see cref="ChatOutputFailureExtensions.OnCommandFailed"/>, which words it.
+        /// </param>
         void OnCommandComplete(bool success, string summary = null);
 
         /// <summary>
@@ -81,8 +95,13 @@
         /// </summary>
         /// <param name="questions">List of clarifying questions</param>
         /// <param name="context">Original user request</param>
-        /// <param name="onSubmit">Callback when user submits answers</param>
-        /// <param name="onSkip">Callback when user skips</param>
+        /// <param name="onSubmit">
+        /// Callback when user submits answers. A try/catch around this method does not
+        /// cover it, so it must report its own failures.
+        /// </param>
+        /// <param name="onSkip">
+        /// Callback when user skips. Must report its own failures, like onSubmit.
+        /// </param>
         void ShowClarificationQuestions(
             List<ClarificationQuestion> questions,
             string context,
@@ -106,4 +125,50 @@
         /// </summary>
         IReadOnlyList<string> GetSelectedSubPluginDisplayNames();
     }
+
+    /// <summary>
+    /// Failure reporting on top of <see cref="IChatOutput"/>, so that commands
+    /// that throw end the same way for the user.
+    /// </summary>
+    public static class ChatOutputFailureExtensions
+    {
+        /// <summary>
+        /// Report a command that ended in an exception: hides the loading indicator,
+        /// then completes the command as failed with the reason in its summary.
+        /// </summary>
+        /// <param name="output">Chat output to report to</param>
+        /// <param name="action">What was being done, worded to follow "Failed to", e.g. "load conversation"</param>
+        /// <param name="error">What went wrong; may be null, e.g. for a cancelled task</param>
+        public static void OnCommandFailed(this IChatOutput output, string action, Exception error)
+        {
+            // Hide first, so the failure does not appear beside a running indicator
+            output.HideLoading();
+            output.OnCommandComplete(false, "Failed to " + action + ": " + DescribeReason(error));
+        }
+
+        /// <summary>
+        /// Turn an exception into a reason the user can read
+        /// </summary>
+        private static string DescribeReason(Exception error)
+        {
+            // Tasks wrap what they throw; the wrapper's own text explains nothing
+            while (error is AggregateException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+
+            // A web request that times out can surface as a cancellation, so name both
+            if (error is OperationCanceledException)
+            {
+                return "the operation was cancelled or timed out.";
+            }
+
+            if (string.IsNullOrWhiteSpace(error?.Message))
+            {
+                return "no further details are available.";
+            }
+
+            return error.Message;
+        }
+    }
 }
